A number descriptor records only the format text and whether the number is negative. When a value is multiplied before it is turned into text, as for percentages, the descriptor loses that fact: 12.5 scaled by 100 and a plain 1250 give equal descriptors. Let a descriptor optionally carry the whole-number factor behind its text, readable and replaceable like the other two values, and counted in equality, hash and readable form. Factors below 1 should be rejected. Descriptors made without a factor must behave exactly as today, including their printed text and hash.

NumberDescr holds two things, strFormat and isNeg, and everything a consumer can learn about a formatted number comes from those. The formatter that builds these values does so with NumberDescr.create(str, neg), and its tryGetNumberDescr method takes an int mulFactor next to the string value. So a factor exists at the point where a descriptor is produced, but the descriptor has nowhere to keep it.

The effect is a loss of meaning. If the text is produced after the multiplication, which is probably how the formatter works but should be checked there, then 12.5 with a factor of 100 and 1250 with no factor both end up as the text 1250 with isNeg false. Under the present eq those two descriptors are equal, since it asks only about the format text and the flag. Anyone who later wants the unscaled value has to carry the factor separately and trust that it still belongs to the right descriptor.

I want the factor to be a third part of the value, with 1 as the neutral case. The existing two-argument create stays and passes 1 on to a new three-argument overload, so the formatter's current call compiles as it is and gets a descriptor that means what it means now. I prefer an overload to a changed signature because the present entry point is already in use, and most numbers have no factor to mention.

The other option is to fold the factor into strFormat, for instance by storing the unscaled text. I reject that because the formatter constructs a Decimal directly from getStrFormat and then passes getIsNeg to postformat. Changing what the text stands for would change the formatted output. The text therefore remains whatever the caller supplied, and the factor is only a description of how it came about. The descriptor never multiplies or divides anything itself.

The existing setters need as much care as the new members. Both setStrFormat and setIsNeg build their result from the two fields, so once there is a third one they would silently drop it back to the default unless they pass it along. With the factor carried through, turning a descriptor of 1250, false, 100 negative gives 1250, true, 100. Replacing the text also keeps the factor; a caller whose new text has a different scale sets the factor too, through setMulFactor, which follows the same pattern of returning a fresh object.

For validity I use SchemaException.ensure, as create already does for the null check. A factor of zero would erase the value, and a negative one would compete with isNeg over the sign, so both the three-argument create and setMulFactor demand at least 1. I allow any integer from there up and do not restrict it to 100 or 1000, because nothing in this class gives a reason for a closed set. The null check moves into the longer overload, and the short one still reaches it, so a null text is refused there as before.

Equality gains a last comparison on the factor, after the text and the flag. The hash has to agree with that and, ideally, stay put for existing descriptors. Mixing in the factor minus 1 with an exclusive or does both: for a factor of 1 the term is 0 and h is untouched, while for 100 the term is 99, which gives a different h from the plain descriptor with the same text and flag. The later swap of a zero result for TYPE_HASH still comes after this step, so the cache marker keeps working.

The readable form deserves the same restraint. Today a descriptor of 1250 and false prints as {strFormat=1250, isNeg=false}, and I keep that text exactly when the factor is 1. With a factor of 100 the new form is {strFormat=1250, isNeg=false, mulFactor=100}. Always printing the third part would be more uniform, but it would alter the text for every descriptor that exists now, and the absence of the part already says that there is no factor.

A test should pin down the compatible side first: create with two arguments and create with an explicit 1 are equal, share a hash and print the old two-part text. Then it should show that 1250, false, 100 differs from 1250, false in eq in both directions, that getMulFactor returns 100, and that each of the other setters preserves it. Finally, 0 and -1 should be refused by both create and setMulFactor, while 1 is accepted.

What this does not do is make the formatter record its factor. That call still uses the two-argument form, so its descriptors report 1 until it passes mulFactor along. I think that is the right order: the value type gains the ability first without disturbing any output, and the caller can adopt it once someone confirms at which point the multiplication happens.

@@ -1,8 +1,8 @@
 /*
- * Pairs a non-null strFormat string with an isNeg flag as an immutable value with equality, a
- * cached hash and a readable form. Both create and setStrFormat reject null through
- * SchemaException.ensure, and each setter returns a fresh NumberDescr that shares the untouched
- * field.
+ * Combines a non-null strFormat string, an isNeg flag and an optional mulFactor (1 when none is
+ * given) as an immutable value with equality, a cached hash and a readable form. Both create and
+ * setStrFormat reject null through SchemaException.ensure, a mulFactor below 1 is rejected the
+ * same way, and each setter returns a fresh NumberDescr that shares the untouched fields.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -24,19 +24,36 @@
         /*final*/
         private readonly bool isNeg;
 
-        private NumberDescr(String strFormat, bool isNeg) {
+        /// <summary>
+        /// Factor of a descriptor whose value was not multiplied.
+        /// </summary>
+        private const int UNIT_FACTOR = 1;
+
+        /*final*/
+        private readonly int mulFactor;
+
+        private NumberDescr(String strFormat, bool isNeg, int mulFactor) {
             this.hash = 0;
             this.strFormat = strFormat;
             this.isNeg = isNeg;
+            this.mulFactor = mulFactor;
         }
 
         /// <summary>
         /// Only null is rejected; any non-null string, of any length, is accepted.
         /// </summary>
         public static NumberDescr create(String strFormat, bool isNeg) {
+            return create(strFormat, isNeg, UNIT_FACTOR);
+        }
+
+        /// <summary>
+        /// Also records the factor the value was multiplied by before strFormat was produced.
+        /// The factor only describes the text, which is stored as given; it must be at least 1.
+        /// </summary>
+        public static NumberDescr create(String strFormat, bool isNeg, int mulFactor) {
             schema.runtime.err.SchemaException.ensure(strFormat != null);
-            schema.runtime.err.SchemaException.ensure(true);
-            return new NumberDescr(strFormat, isNeg);
+            schema.runtime.err.SchemaException.ensure(mulFactor >= UNIT_FACTOR);
+            return new NumberDescr(strFormat, isNeg, mulFactor);
         }
 
         public virtual String getStrFormat() {
@@ -47,14 +64,23 @@
             return isNeg;
         }
 
+        public virtual int getMulFactor() {
+            return mulFactor;
+        }
+
         public virtual NumberDescr setStrFormat(String strFormat) {
             schema.runtime.err.SchemaException.ensure(strFormat != null);
-            return new NumberDescr(strFormat, isNeg);
+            return new NumberDescr(strFormat, isNeg, mulFactor);
         }
 
         public virtual NumberDescr setIsNeg(bool isNeg) {
             schema.runtime.err.SchemaException.ensure(true);
-            return new NumberDescr(strFormat, isNeg);
+            return new NumberDescr(strFormat, isNeg, mulFactor);
+        }
+
+        public virtual NumberDescr setMulFactor(int mulFactor) {
+            schema.runtime.err.SchemaException.ensure(mulFactor >= UNIT_FACTOR);
+            return new NumberDescr(strFormat, isNeg, mulFactor);
         }
 
         public override bool Equals(Object obj) {
@@ -70,8 +96,8 @@
                 return true;
             }
             // Two descriptors are equal only when the format text matches by StringImpl.equals and
-            // the flags agree; the string is compared first.
-            return eqStrFormat(this, obj) && eqIsNeg(this, obj);
+            // both the flags and the factors agree; the string is compared first.
+            return eqStrFormat(this, obj) && eqIsNeg(this, obj) && getMulFactor() == obj.getMulFactor();
         }
 
         private static bool eqStrFormat(NumberDescr o1, NumberDescr o2) {
@@ -88,7 +114,7 @@
 
         /// <summary>
         /// Builds text of the form {strFormat=..., isNeg=...}, appending the flag through
-        /// StringBuffer's boolean overload.
+        /// StringBuffer's boolean overload. A factor other than 1 follows as mulFactor=...
         /// </summary>
         public override String ToString() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -98,6 +124,11 @@
             sb.append(", ");
             sb.append("isNeg=");
             sb.append(getIsNeg());
+            if (getMulFactor() != UNIT_FACTOR) {
+                sb.append(", ");
+                sb.append("mulFactor=");
+                sb.append(getMulFactor());
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -112,6 +143,9 @@
                     // The two flag terms are bitwise complements of each other (~1604818761 equals
                     // -1604818762), so flipping isNeg flips every bit of this term.
                     h = h ^ (!isNeg ? 1604818761 : (-1604818762));
+                    // The factor term is 0 for a factor of 1, so it leaves the hash of a
+                    // descriptor without a factor unchanged.
+                    h = h ^ (mulFactor - UNIT_FACTOR);
                     // A zero result is swapped for TYPE_HASH so the cache never holds its own
                     // unset marker.
                     hash = (h == 0 ? TYPE_HASH : h);
